An editor bound to a context keeps its own argument string, but opening a file in a given language, with a data model or with parameters ignores that value: the external program gets the same fixed arguments every time. Let users write {language}, {datamodel} and {parameters} in the arguments, in any letter case, and have them filled in when a file is opened. {language:en} should supply a fallback when the value is missing or empty; without a fallback, nothing is inserted. This applies to every way of opening a file through the related editor. Arguments without these placeholders must reach the editor unchanged, and the stored text must stay as typed.

The class exists to handle context dependent editors, yet the context barely reaches the external program. OpenFileInLanguage takes a language and then calls the wrapped editor with panel, proxy and Arguments only. OpenFileWithDataModel does the same with its dataModel string, and OpenFileWithParm with its parameters object. The comments in those bodies admit it: the value is not forwarded, only the stored arguments are.

The cause is that the call they make on the wrapped editor has room for one string and nothing else. Whatever the context knows has to travel inside that string or it is lost. So the argument text itself is the natural carrier, and what is missing is a way for the user to say where in that text the value belongs.

I considered calling language or data model methods on the wrapped editor instead. That would bypass the wrapper's own Arguments, which is the very thing this class adds, and I would be relying on behaviour of the wrapped class that I would still have to check. Appending the value to the end of the arguments is also wrong, because each external program has its own switch syntax and existing configurations would suddenly receive an extra token. Placeholders are opt-in and let the user choose the position.

I settle on three names: language, datamodel and parameters, written in braces. Matching ignores case, since people type these by hand into an options dialog and {DataModel} is an obvious variant. Only these three names are recognised. Any other braced text passes through untouched, which matters because the external editor probably has conventions of its own for arguments and I do not want to swallow them.

A file can also be opened with no context value at all, through the overloads that take a path, a proxy, or a proxy with an extension. If those left the placeholder in place, the external program would receive literal braces, which is never useful. Inserting nothing is better, but a switch such as -lang followed by nothing can still break a program. Hence the fallback after a colon: the user states what to use when there is no value, and the same argument string works for every kind of opening.

Take Arguments equal to "-lang {language:en}" and a call to OpenFileInLanguage with "de". Under the present lines the wrapped editor receives "-lang {language:en}" exactly as typed. Under the new lines it receives "-lang de". Opening the same file through the overload with just a panel and a proxy also passes the raw text today, and will pass "-lang en".

As a second example, take "/m \"{datamodel}\" /v" with OpenFileWithDataModel and the value "C:\Models\My Plant". Today the braces go through literally; afterwards the editor gets "/m \"C:\Models\My Plant\" /v". The quotes come from the user's own text. I do not add quotes automatically, because some programs want them around the whole switch and others around the value only, and guessing would produce doubled quotes for anyone who already writes them.

The replacement has to be a single pass over the text. Chained string replacements would look simpler, but a language value or a parameter text that happened to contain {datamodel} would then be expanded a second time. One regular expression with a callback avoids that, and it also avoids the dollar sign having special meaning, since a callback's result is inserted as it is. The fallback part may contain further colons, so a default such as a drive path works, because only the first colon separates name from fallback. It cannot contain braces, which keeps the pattern unambiguous.

The parameters argument is typed as object, so it needs a text form. Convert.ToString with the invariant culture gives numbers and dates the same text on every machine and returns an empty string for null, which then triggers the fallback. A complex object yields whatever its ToString produces, possibly just a type name. I accept that, because it only shows when somebody deliberately writes {parameters}, and inventing a serialisation for unknown types would be guesswork.

Expansion must not write back into Arguments. The options dialog loads rEditor.Arguments into a text box and stores the edited text back, and it copies the string from one wrapper to another. If opening a file stored the expanded text, the first language used would become permanent and the user would lose the placeholder. So the property stays a plain get and set, and the filled-in text is computed for each opening and handed straight to the wrapped editor.

A null or empty Arguments needs care as well. The regular expression would throw on null, whereas today null is simply passed along. Returning the stored value early in that case keeps what the wrapped editor receives identical. For text without any known placeholder the replacement finds no match and yields the same characters, so existing configurations are unaffected. The one visible difference for old settings is text that already contains one of the three names in braces, and that is precisely what is being asked for.

The calls on the wrapped editor keep their shape. The path and extension overloads go through FileExternalEditor and the others through FileAbstractEditor, with a comment noting that this choice decides which override runs. I leave those casts alone and replace only the string argument, so overload resolution still picks the same methods. The comments that say a value is not forwarded become false and have to be rewritten, and the property documentation is the right place to describe the syntax.

The expansion belongs to this wrapper and not to the shared editor. The document module assigns a local data model path to RelatedEditor.Arguments; that assignment keeps working as it does, since the wrapper copies the wrapped arguments once at construction and I do not alter that. A placeholder typed on the shared editor is carried over by that copy, but opening the shared editor directly, without the wrapper, probably still sends it literally.

Tests should pin down the string that reaches the wrapped editor. The useful cases are: each placeholder with a value, in its matching method; each one without a value, with and without a fallback; mixed letter case; an unknown name in braces left alone; a value that itself contains a placeholder and is not expanded again; and null arguments staying null. One more should open a file twice in different languages and check both the second result and that Arguments still holds the text as typed.

@@ -1,14 +1,29 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Studio.Data.Library;
 using WinFormsUI.Docking;
 
 namespace Studio.Data.Facade.FilesManagement
 {
 	/// <summary>
-	/// Used to handle context dependent editors
+	/// Used to handle context dependent editors. The context supplies the values for the
+	/// placeholders {language}, {datamodel} and {parameters} in the argument string.
 	/// </summary>
 	public class RelatedFileExternalEditor : IFileEditor
 	{
+		// Placeholder names, as written between braces in the argument string.
+		private const string LanguagePlaceholder = "language";
+		private const string DataModelPlaceholder = "datamodel";
+		private const string ParametersPlaceholder = "parameters";
+
+		// Matches {name} and {name:fallback}. Only the three known names match, so any other
+		// text in braces is left alone.
+		private static readonly Regex PlaceholderPattern = new Regex(
+			@"\{(?<name>" + LanguagePlaceholder + "|" + DataModelPlaceholder + "|" + ParametersPlaceholder +
+			@")(?::(?<fallback>[^{}]*))?\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Wraps an existing external editor so a context can carry its own argument string; the
 		/// arguments are copied once here, so later edits to the wrapped editor's arguments are not
@@ -30,7 +45,11 @@
 		public FileExternalEditor RelatedEditor { get; private set; }
 
 		/// <summary>
-        /// Gets or Sets P740DataModel editor arguments
+        /// Gets or Sets P740DataModel editor arguments.
+        /// The text may contain {language}, {datamodel} and {parameters}, in any letter case.
+        /// They are filled in each time a file is opened; the text stored here is not changed.
+        /// {language:en} uses "en" when the file is opened without a language; without such a
+        /// fallback a missing value inserts nothing.
 		/// </summary>
 		public string Arguments { get; set; }
 
@@ -84,8 +103,9 @@
 		/// <returns></returns>
 		public bool OpenFile(DockPanel panel, string path)
 		{
-			// Passes this wrapper's own arguments instead of the wrapped editor's.
-			return ((FileExternalEditor)RelatedEditor).OpenFile(panel, path, Arguments);
+			// Passes this wrapper's own arguments instead of the wrapped editor's. There is no
+			// context value here, so placeholders take their fallbacks.
+			return ((FileExternalEditor)RelatedEditor).OpenFile(panel, path, ExpandArguments(null, null, null));
 		}
 
 		/// <summary>
@@ -96,7 +116,9 @@
 		/// <returns></returns>
 		public bool OpenFile(DockPanel panel, IFileProxy proxy, string extension)
 		{
-            return ((FileExternalEditor)RelatedEditor).OpenFile(panel, proxy, Arguments, extension);
+            // No context value here either, so placeholders take their fallbacks.
+            string arguments = ExpandArguments(null, null, null);
+            return ((FileExternalEditor)RelatedEditor).OpenFile(panel, proxy, arguments, extension);
 		}
 
         /// <summary>
@@ -108,12 +130,13 @@
         public bool OpenFile(DockPanel panel, IFileProxy proxy)
         {
             // Dispatches through the FileAbstractEditor overload, so the wrapped editor's override
-            // of that signature decides how the file opens.
-            return ((FileAbstractEditor)RelatedEditor).OpenFile(panel, proxy, Arguments);
+            // of that signature decides how the file opens. Placeholders take their fallbacks.
+            return ((FileAbstractEditor)RelatedEditor).OpenFile(panel, proxy, ExpandArguments(null, null, null));
         }
 
 		/// <summary>
-		/// Open a file in this editor in the specified language
+		/// Open a file in this editor in the specified language, which replaces the {language}
+		/// placeholder in the arguments
 		/// </summary>
 		/// <param name="panel"></param>
 		/// <param name="proxy"></param>
@@ -121,22 +144,40 @@
 		/// <returns></returns>
 		public bool OpenFileInLanguage(DockPanel panel, IFileProxy proxy, string language)
         {
-            // The language parameter is not forwarded; the file opens exactly as the plain
-            // panel-and-proxy overload would.
-            return ((FileAbstractEditor)RelatedEditor).OpenFile(panel, proxy, Arguments);
+            // The language reaches the editor only through the arguments; without a {language}
+            // placeholder the file opens exactly as the plain panel-and-proxy overload would.
+            string arguments = ExpandArguments(language, null, null);
+            return ((FileAbstractEditor)RelatedEditor).OpenFile(panel, proxy, arguments);
         }
 
+	    /// <summary>
+	    /// Open a file in this editor with the specified data model, which replaces the
+	    /// {datamodel} placeholder in the arguments
+	    /// </summary>
+	    /// <param name="panel"></param>
+	    /// <param name="proxy"></param>
+	    /// <param name="dataModel"></param>
+	    /// <returns></returns>
 	    public bool OpenFileWithDataModel(DockPanel panel, IFileProxy proxy, string dataModel)
 	    {
-	        // The data model parameter is not forwarded; only the stored arguments reach the
-	        // editor.
-	        return ((FileAbstractEditor) RelatedEditor).OpenFile(panel, proxy, Arguments);
+	        // The data model reaches the editor only through the arguments.
+	        string arguments = ExpandArguments(null, dataModel, null);
+	        return ((FileAbstractEditor) RelatedEditor).OpenFile(panel, proxy, arguments);
 	    }
 
+        /// <summary>
+        /// Open a file in this editor with the specified parameters, whose text replaces the
+        /// {parameters} placeholder in the arguments
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="fileProxy"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
         public bool OpenFileWithParm(DockPanel panel, IFileProxy fileProxy, object parameters)
         {
-            // The parameters object is not forwarded; only the stored arguments reach the editor.
-            return ((FileAbstractEditor)RelatedEditor).OpenFile(panel, fileProxy, Arguments);
+            // The parameters object reaches the editor only as text within the arguments.
+            string arguments = ExpandArguments(null, null, parameters);
+            return ((FileAbstractEditor)RelatedEditor).OpenFile(panel, fileProxy, arguments);
         }
 	    #endregion
         
@@ -161,6 +202,39 @@
 			get { return RelatedEditor.LockStudio; }
 		}
 
+		/// <summary>
+		/// Returns the arguments with every placeholder filled in; Arguments itself is not changed
+		/// </summary>
+		private string ExpandArguments(string language, string dataModel, object parameters)
+		{
+			if (string.IsNullOrEmpty(Arguments))
+			{
+				return Arguments;
+			}
+
+			// A single pass, so placeholders inside an inserted value are not expanded again.
+			return PlaceholderPattern.Replace(Arguments, match =>
+			{
+				string value = GetPlaceholderValue(match.Groups["name"].Value, language, dataModel, parameters);
+
+				// The fallback group is empty when the placeholder has no fallback.
+				return string.IsNullOrEmpty(value) ? match.Groups["fallback"].Value : value;
+			});
+		}
+
+		private static string GetPlaceholderValue(string name, string language, string dataModel, object parameters)
+		{
+			if (string.Equals(name, LanguagePlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				return language;
+			}
+			if (string.Equals(name, DataModelPlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				return dataModel;
+			}
+			return Convert.ToString(parameters, CultureInfo.InvariantCulture);
+		}
+
 		public bool SingleInstanceAllowed
 		{
             get { return RelatedEditor.SingleInstanceAllowed; }
